Picking up and dropping a load with the lifter is not tied to whether the load is actually attached. Holding the up button at the top repeats the attach work on every physics step. Pressing down on a load that never reached the top gives it a second Rigidbody and pulls it off its current parent. Attach should happen once, and only an attached load should be released back to physics.

In FixedUpdate, the moveUp branch checks whether the lifter has reached local height .886. If it has and myObject is set, it parents the load to the jack, destroys the load's Rigidbody and sets picked. Nothing checks whether that already happened. While the button stays held at the top, every physics step parents the load again and calls Destroy on whatever GetComponent<Rigidbody> returns. After the first step that is probably a body already queued for destruction, or nothing. The moveDown branch has the mirror problem. Its guard is y < 1.5, which is always true because the lifter never goes above about .886. So on the first downward step it adds a Rigidbody to myObject and sets its parent to null, whether or not the load was ever attached.

The second case is the real bug. OnCollisionEnter sets myObject and readyToPlace as soon as the jack touches a PickAble object, long before the lifter reaches the top. Suppose the player raises the lifter to 0.5 and then presses down. The load still has its own Rigidbody, so AddComponent<Rigidbody> asks for a second one. Unity refuses this and reports it. The load is also torn out of whatever scene parent it had, even though the jack never took it. picked is the flag that records an actual attach, so I use it to gate both sides. The top step attaches only while picked is false. The downward step restores the Rigidbody and unparents only while picked is true.

One alternative is to test for an existing Rigidbody before adding one. That fixes the duplicate body but still unparents a load the jack never parented, so picked is the better signal. Another is to rewrite the 1.5 threshold. That would change when release happens, and nobody has asked for that. I leave it as it is.

The bookkeeping on release stays the same in both cases. When myObject is set, a downward step clears picked, readyToPlace and myObject. An aborted lift still forgets the load, so readyToPlace cannot linger for an object the jack has driven away from. Only the physics and parent changes move behind picked. A fully lifted load behaves as before, including the full cycle the existing tests drive. Raise to the top: picked becomes true and the plates can be placed. Press down: picked and readyToPlace both read false and the lifter ends near -0.662.

A test should cover two things. First, raise only partway and then lower. The load should keep its original parent and exactly one Rigidbody, and readyToPlace and picked should end false. Second, hold up at the top for several steps. picked should stay true, the load should stay parented to the jack, and it should have no Rigidbody. After one press of down it should have exactly one Rigidbody again and no parent.

@@ -54,14 +54,16 @@
         if (moveUp)
         {
             // At the top the load is parented to the jack and its Rigidbody destroyed so physics
-            // stops moving it; the return also skips the moveDown block for this step.
+            // stops moving it. This happens once per lift: while picked is set, holding the button
+            // at the top does nothing more. The return also skips the moveDown block for this step.
             if (lifter.transform.localPosition.y >= .886f)
             {       
-                if (myObject)
+                if (myObject && !picked)
                 {
                     myObject.transform.parent = this.gameObject.transform;
                     Rigidbody rig =  myObject.GetComponent<Rigidbody>();
-                    Destroy(rig);
+                    if (rig)
+                        Destroy(rig);
 
                     picked = true;
                 }
@@ -79,14 +81,19 @@
             }
             else
             {
-                // Below local height 1.5, the first downward step gives the load a Rigidbody
-                // again, unparents it and clears both flags, so it drops free.
+                // Below local height 1.5, the first downward step clears both flags and forgets the
+                // load. Only a load attached at the top (picked) gets its Rigidbody back and is
+                // unparented so it drops free; a load that never reached the top still has its own
+                // Rigidbody and parent, and keeps them.
                 if (lifter.transform.localPosition.y < 1.5f)
                 {
                     if (myObject)
                     {
-                        myObject.AddComponent<Rigidbody>();
-                        myObject.transform.parent = null;
+                        if (picked)
+                        {
+                            myObject.AddComponent<Rigidbody>();
+                            myObject.transform.parent = null;
+                        }
                         picked = false;
                         readyToPlace = false;
                         myObject = null;
